The gravity skill always cuts a monster straight down to a fraction of its maximum health. Against very large health pools, such as bosses, this can remove tens of thousands of points in one cast. Designers want an optional per-monster damage cap set through the skill's parameters. Existing skills without the setting should behave exactly as they do now.

Today the damage branch in Executed computes `(int)monster.Hp - ((int)monster.MaxHp * _damagePercent)` and passes it straight into `OnDamaged`. The amount therefore grows with the monster's maximum health and nothing limits it. With MaxHp 1000, fraction 0.3 and Hp 800 the hit is 500, which is fine. A monster at full health with MaxHp 100000 takes 70000 in one hit, and the skill has no way to tone that down short of raising the fraction for every target.

Settings already come in through `Parameters`: index 0 is the fraction and index 1 the stun time. A third, optional parameter is the natural place for a cap. I read it with the same length check, so skills configured with only two values keep working, and a missing or zero value means no cap. That way no existing data changes meaning. I read it once, just before the loop in Executed, as a local. The cap only matters to that one calculation, and reading it there keeps the change next to the code it affects. The per-monster damage becomes a local float, clamped to `maxDamage` only when `maxDamage > 0f` and the computed amount exceeds it. The threshold check in front of it stays exactly as it is, so monsters already at or below the fraction still take nothing.

With a cap of 200, the 800-Hp example deals 200 instead of 500 and leaves the monster at 600, above the threshold. The 100000-MaxHp monster takes 200 as well. With the cap at 0, or absent, both cases give 500 and 70000 as before. Stun handling and the immunity branches are untouched. The comment that calls the damage "exactly what brings Hp to the threshold" has to say that the cap can stop it short. The file header's claim that the skill cuts monsters down to a fixed fraction needs the same qualification.

A test should pin down three things. A capped hit lands at the cap. An uncapped configuration with only two parameters reproduces today's amounts. A negative cap is treated like no cap, because the check is `> 0f`.

@@ -1,7 +1,8 @@
 /*
  * Skill that, after an optional effect, stuns every monster in a box and cuts each non-immune one
- * down to a fixed fraction of its maximum health. OnInit reads the fraction and stun time from
- * Parameters, and Executed does the whole query and effect in one call.
+ * down to a fixed fraction of its maximum health, with an optional cap on the damage dealt to any
+ * one monster. OnInit reads the fraction and stun time from Parameters, and Executed does the whole
+ * query and effect in one call.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -80,6 +81,9 @@
         if (resultCount <= 0)
             return;
 
+        // Optional third parameter caps the damage dealt to any one monster; 0 or missing means no cap.
+        float maxDamage = Parameters.Length > 2 ? Parameters[2] : 0f;
+
         for (int i = 0; i < resultCount; ++i)
         {
             GameMonster monster = results[i].Go.GetComponent<GameMonster>();
@@ -98,9 +102,14 @@
                 }
                 else if ((int)monster.Hp > (int)monster.MaxHp * _damagePercent)
                 {
-                    // Damage is exactly what brings Hp to the threshold: MaxHp 1000, fraction 0.3
-                    // and Hp 800 give 800 - 300 = 500; at Hp 300 or less nothing is dealt.
-                    monster.OnDamaged(gameObject, new HitInfo { Damage = (int)monster.Hp - ((int)monster.MaxHp * _damagePercent), Element = CharacterElement.SpecialBullet });
+                    // Damage is what brings Hp to the threshold: MaxHp 1000, fraction 0.3 and
+                    // Hp 800 give 800 - 300 = 500; at Hp 300 or less nothing is dealt. A positive
+                    // maxDamage caps it, so a cap of 200 deals 200 and leaves Hp above the threshold.
+                    float damage = (int)monster.Hp - ((int)monster.MaxHp * _damagePercent);
+                    if (maxDamage > 0f && damage > maxDamage)
+                        damage = maxDamage;
+
+                    monster.OnDamaged(gameObject, new HitInfo { Damage = damage, Element = CharacterElement.SpecialBullet });
                 }
                 
                 monster.SetStun(_stunDuration);
